Resource harvesters pay out the same amount at the end of every wave for as long as they stand, so every deposit is effectively bottomless. We want designers to be able to give a harvester a finite total yield. Once that total has been paid out, the harvester should stop paying, and its mining effects and laser sound should go quiet so players can see the deposit is spent. The final wave before it runs dry pays only what is left. Harvesters with no limit set must behave exactly as they do today, so existing prefabs are unaffected.

Today the harvester has two tuning values, `Harvests` and `ResourcesPerWave`. Each instance subscribes to `WaveFinishedEvent` in `Awake`. When the event fires, `OnWaveFinished` checks `Placed && gameObject != null` and then calls `Player.AddResources(DifficultyModifiedResourcesPerWave)`. Nothing records how much has been paid, so a placed harvester is a fixed income for the whole game. A deposit never runs out, which leaves no reason to rebuild or relocate, and designers have no lever for that.

The feature is an optional total capacity per harvester. The harvester tracks what it has already handed out. The payout that would cross the capacity is clamped to what remains, and after that it pays nothing. Reaching the limit also has to be visible. The particle systems started in `Place` and, for ore, the looping `laserSound` should stop, so a spent harvester doesn't look like it is still mining.

I want a plain public int, `ResourceCapacity`, with zero or less meaning unlimited. Unity serialises new int fields as 0 on existing prefabs and scenes. So every harvester that already exists keeps its current unlimited behaviour without anyone touching the assets, and nothing stored changes meaning. I considered a separate bool to switch limiting on, but a second field that can disagree with the first buys nothing over the zero convention.

The capacity needs a defined unit. I count it in resources actually delivered to the player, which is the difficulty-modified amount. That way "capacity 30" means the player receives at most 30 from this building whatever the theme. Counting in raw `ResourcesPerWave` units would force a second `Mathf.RoundToInt` over a running total, and the delivered sum could then drift by one from what the designer wrote. The per-wave rate still follows `CREDIT_DIFFICULTY_MODIFIER`, so a harder theme stretches or shortens how many waves the deposit lasts, not how much it holds.

Around the capacity I add three read-only properties. `HasLimitedCapacity` says whether a limit is set. `RemainingResources` returns `int.MaxValue` when unlimited and otherwise `Mathf.Max(0, ResourceCapacity - resourcesHarvested)`. `IsDepleted` is true only when a limit is set and the harvested total has reached it. `ConstructionManager.PlacedHarvesters` hands out harvester instances, and UI or construction code could use these later to show a spent deposit. Nothing existing has to call them, and nothing existing changes its signature.

In `OnWaveFinished` I add `!IsDepleted` to the guard. I only clamp and accumulate when `HasLimitedCapacity` is true. For unlimited harvesters the payout stays exactly `DifficultyModifiedResourcesPerWave` and `resourcesHarvested` is never touched. That keeps today's behaviour byte for byte and avoids an ever-growing counter that could in principle overflow in a very long game. If the payout just made the harvester depleted, I call a new protected virtual `OnDepleted`. Making it virtual leaves room for a subclass or later work to add a sound or a visual swap without editing the payout logic.

Stopping effects already happens once, in `Awake`, where every child `ParticleSystem` is stopped with `StopEmittingAndClear`. I pull that loop into `StopHarvestingEffects`, which also stops `laserSound` when it exists, and call it from both `Awake` and `OnDepleted`. In `Awake` the laser field is still null, so the extra branch does nothing there and the preview behaviour is unchanged. I only stop the audio source. It is parented to the building and goes away with it, so destroying it separately would just duplicate what already happens on death.

I deliberately do not unsubscribe from `WaveFinishedEvent` when the deposit runs dry. `Die` already unsubscribes, and I don't know whether `EventSystem.Unsubscribe` tolerates being called twice for the same handler. Calling it once at depletion and again in `Die` would be a needless risk, and the `IsDepleted` guard makes the remaining subscription harmless. I also leave `Place` alone. The counter starts at zero and only moves after placement, because the `Placed` check keeps previews from paying anything.

Here is an example using the rounding note already in the file. Take `ResourcesPerWave` 10 with a modifier of 1.25, which gives 12 per wave. With `ResourceCapacity` 30, the current code pays 12 after every wave forever. The new code pays 12, 12 and then 6. On that third wave `resourcesHarvested` reaches 30, `IsDepleted` becomes true, and the particles and laser stop. From the fourth wave on it pays nothing. With `ResourceCapacity` left at 0 the new code takes the unlimited branch and pays 12 every wave, as today.

Edge cases. A capacity that divides evenly, such as 24 with 12 per wave, depletes on the second wave with a full payout, and `OnDepleted` fires exactly once because the guard blocks further entries. A capacity smaller than one wave's yield, such as 5, pays 5 once and stops. A `ResourcesPerWave` of 0 with a limit pays zero forever and never depletes, which is consistent with it never harvesting anything. The header comment describing the class gets a sentence about the capacity, so it stays accurate.

Tests should pin down several things. An unlimited harvester pays the full modified amount on every wave and never reports `IsDepleted`. A limited one pays exactly its capacity in total, with the clamped final payout. Effects stop at the moment of depletion and not before. A depleted harvester adds nothing on later waves. Previews still pay nothing regardless of capacity.

@@ -2,7 +2,8 @@
  * Building that must sit on a matching resource deposit and pays out resources at the end of each
  * wave once placed. It adds the deposit check to the base placement rules and keeps its particle
  * effects stopped while it is only a preview. On placement it starts them, matches the deposit's
- * rotation and, for ore, attaches a looping laser sound.
+ * rotation and, for ore, attaches a looping laser sound. An optional capacity limits the total it
+ * pays out; once that is exhausted it stops paying and shuts off its effects and laser sound.
  */
 using UnityEngine;
 using Meldelin;
@@ -16,6 +17,35 @@
 
         public HarvestableResourceType Harvests;
         public int ResourcesPerWave;
+        // Total resources (after the difficulty modifier) this harvester can pay out before the
+        // deposit runs dry. Zero or less means unlimited.
+        public int ResourceCapacity;
+
+        protected int resourcesHarvested;
+
+        public bool HasLimitedCapacity
+        {
+            get { return ResourceCapacity > 0; }
+        }
+
+        public int RemainingResources
+        {
+            get
+            {
+                if (!HasLimitedCapacity)
+                {
+                    return int.MaxValue;
+                }
+
+                return Mathf.Max(0, ResourceCapacity - resourcesHarvested);
+            }
+        }
+
+        public bool IsDepleted
+        {
+            get { return HasLimitedCapacity && resourcesHarvested >= ResourceCapacity; }
+        }
+
         public int DifficultyModifiedResourcesPerWave
         {
             get
@@ -37,10 +67,7 @@
             EventSystem.Subscribe<WaveFinishedEvent>(OnWaveFinished, this);
 
             // Have to stop these effects right away to avoid issues...
-            foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>())
-            {
-                ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            }
+            StopHarvestingEffects();
         }
 
         protected override void Die()
@@ -94,9 +121,42 @@
 
         private void OnWaveFinished(WaveFinishedEvent e)
         {
-            if (Placed && gameObject != null)
+            if (Placed && gameObject != null && !IsDepleted)
             {
-                Player.AddResources(DifficultyModifiedResourcesPerWave);
+                int payout = DifficultyModifiedResourcesPerWave;
+
+                if (HasLimitedCapacity)
+                {
+                    // The last wave before running dry only pays what is left in the deposit.
+                    payout = Mathf.Min(payout, RemainingResources);
+                    resourcesHarvested += payout;
+                }
+
+                Player.AddResources(payout);
+
+                if (IsDepleted)
+                {
+                    OnDepleted();
+                }
+            }
+        }
+
+        protected virtual void OnDepleted()
+        {
+            StopHarvestingEffects();
+        }
+
+        protected void StopHarvestingEffects()
+        {
+            foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>())
+            {
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+
+            // Still parented to the building, so it is destroyed along with it later.
+            if (laserSound != null)
+            {
+                laserSound.Stop();
             }
         }
     }
